The billboard's per-frame update does two jobs in one long body: it turns towards the camera, then works out a roll so labels share the same 'north'. The roll part is hard to follow. One variable first holds a dot product and then a blend weight, the ease range is a bare 0.45 explained by guesswork, a comment mentions a vector that does not exist, and the lower-hemisphere mirroring silently drops z. Please make facing and roll readable and separately understandable, with accurate comments. Every billboard must end up with exactly the orientation it has today.

Update currently carries the whole orientation logic in one run. It builds a vector from the billboard to the camera, sets transform.forward to the opposite of it, and then, below a banner of slashes announcing extra code, computes a z rotation and writes it back through eulerAngles. The banner is a sign that the second half wants to be its own thing. The two halves share nothing except the transform they act on, because the roll depends only on the billboard's position and not on the camera at all.

The roll half is where the reading gets difficult. The variable dot starts as the absolute dot product of the normalized position with -Vector3.forward, and four lines later it is overwritten with a clamped weight that runs the opposite way: large dot product, small weight. By the time it multiplies the angle, its name describes something it no longer holds. The comment above it says that forwardVector and upVector are normalized, yet there is no upVector in the calculation.

The comment on 0.45 is worse, since it lists possible degree equivalents and admits to guessing. What the expression does is simple. The weight is (1 - |z|) / 0.45, clamped to 0..1, so it is zero where the unit position lies on the world z axis and reaches one when |z| has fallen to 0.55. I want that stated next to a named value instead of inferred from 0.707 and 0.9. The dot product itself also hides how little it does: against (0, 0, -1) it is just -z, and the absolute value removes the sign, so Mathf.Abs(direction.z) says the same thing directly.

The mirroring step assigns a new Vector2 to a Vector3, which zeroes z through an implicit conversion and then needs a comment to reassure the reader that only x and y matter afterwards. Negating y in place does the intended job and leaves z alone. Since z has already been used for the weight and nothing later reads it, the outcome is the same. I considered Mathf.Abs on y, which is shorter, but it would turn a negative zero into a positive one, and Atan2 gives opposite signs for those two when x is negative. Once a partial weight scales that angle, the rolls would differ, so I keep the plain comparison.

My plan is therefore three small private methods: one that faces a given camera position, one that returns the roll in degrees for a unit direction, and one that writes that roll into the transform. Update keeps its early return and then calls the facing step followed by the alignment step. The roll calculation can be static, because it needs only the direction passed to it, and that makes plain that neither the camera nor the current rotation influences it.

The order of those two calls matters. Setting transform.forward replaces the whole rotation, including any roll, so alignment has to come second and has to read eulerAngles after the facing step, as it does now. Folding both into a single rotation built with an up vector would look tidier, but it would define north differently and would not reproduce the eased roll, so that is a behaviour change I do not want here.

Take a position whose direction is (0.6, 0, 0.8). Today dot is 0.8, then becomes 0.2 / 0.45, about 0.444; Atan2(0, 0.6) is 0, so the angle is -90 degrees scaled to about -40. With the new code the weight comes from |0.8| and is the same 0.444, and the returned roll is again about -40. For (0.6, -0.8, 0) the weight is 1 either way, y is mirrored to 0.8, Atan2 gives about 53.13 degrees, and the roll is about -36.87 under both forms.

The awkward positions hold as well. On the z axis the weight is 0, so the roll is zero whatever Atan2 returns. A billboard sitting exactly at the world origin normalizes to a zero vector, which today gives full weight and a roll of -90 degrees; that is odd, but it is existing behaviour and it stays. The parameter is a Vector3, a struct, so negating its y inside the method cannot affect the caller's value.

I also want to fix the comment that calls the camera offset local to the sphere, because both positions come from transform.position and are in world space. Nothing outside needs to follow: other code gets the component from a billboard object and uses its hint and drawing path, and none of that is involved in orientation. The new methods stay private, so no new surface appears.

A test worth having would place a billboard at a handful of positions, run one update with a fixed camera, and compare the resulting rotation with values taken from the current code. It should include a pair mirrored across y = 0, which must give equal z rotation, one point on the z axis with no roll, and points on either side of |z| = 0.55 to pin where the easing stops. Angles should be compared modulo 360, since eulerAngles may read a negative roll back as its positive equivalent.

@@ -14,6 +14,11 @@
     /// Pads the hint's length; e.g. 0.5 s per pulse and 3 pulses give 0.5 × 3 × 1.5 = 2.25 s.
     /// </summary>
     private const    float HINT_DURATION_MULTIPLIER = 1.5f;
+    /// <summary>
+    /// How far |z| of the unit position must drop below 1 before the roll applies in full; the roll
+    /// eases in from none at either end of the world z axis.
+    /// </summary>
+    private const    float ROLL_EASE_RANGE = 0.45f;
     #endregion
 
     #region Inspector members
@@ -52,7 +57,8 @@
 
     #region MonoBehaviour methods
     /// <summary>
-    /// Updates the rotation to where it will face the camera all the time.
+    /// Updates the rotation to where it will face the camera all the time, with its labels aligned
+    /// to the same 'north' as every other billboard.
     /// </summary>
     private void Update()
     {
@@ -62,40 +68,55 @@
             return;
         }
 
-        // Get relative position of camera (in local sphere axis).
-        Vector3 towardsCameraVector = (GlobeCameraManager.Instance.GlobeCamera.transform.position - transform.position).normalized;
+        // Facing the camera resets the roll, so the alignment has to come second.
+        FaceCamera(GlobeCameraManager.Instance.GlobeCamera.transform.position);
+        AlignToNorth();
+    }
+    #endregion
+
+    #region Orientation methods
+    /// <summary>
+    /// Points the billboard's forward axis directly away from the given camera position.
+    /// </summary>
+    private void FaceCamera(Vector3 cameraPosition)
+    {
+        // Get relative position of camera (in world space).
+        Vector3 towardsCameraVector = (cameraPosition - transform.position).normalized;
 
         // Fix billboard rotation to look through center of globe. center of camera transform is treated as a relative position vector.
         transform.forward = -towardsCameraVector;
+    }
 
-        ////////////////////////////////////////////////////////////////////////////////////
-        // Extra code to update z rotation of billboard quads so they all 'align' labels to the same 'north'
-
-        Vector3 forwardVector = transform.position.normalized;
-        // forwardVector and upVector are both already normalized
-        float dot = Mathf.Abs(Vector3.Dot(-Vector3.forward, forwardVector));
-
-        // only rotate z between poles (ease in ease out rotation which is smaller up and bigger down)
-        // consider poles 0.45 (0.707 means 45 degrees), .75 might be 60degrees, I think .9 is 89.5 degrees
-        dot = Mathf.Clamp01((1.0f - dot) / 0.45f);
+    /// <summary>
+    /// Retrieves the roll, in degrees, that aligns the labels of a billboard to 'north'.
+    /// </summary>
+    /// <param name="direction"> Normalized position of the billboard. </param>
+    private static float GetNorthRoll(Vector3 direction)
+    {
+        // only roll between the ends of the z axis: 0 at either end, 1 once far enough from both
+        float weight = Mathf.Clamp01((1.0f - Mathf.Abs(direction.z)) / ROLL_EASE_RANGE);
 
         // mirror the lower hemisphere onto the upper one
-        if (forwardVector.y < 0)
+        if (direction.y < 0)
         {
-            // Uses a Vector2, so z becomes 0; only x and y feed Atan2 below.
-            forwardVector = new Vector2(forwardVector.x, -forwardVector.y);
+            direction.y = -direction.y;
         }
 
         // Subtracting π/2 makes a position straight up give zero roll, and the weight scales the
         // roll.
-        float angleRad = (Mathf.Atan2(forwardVector.y, forwardVector.x) - Mathf.PI / 2f) * dot;
-        float angleDeg = angleRad * Mathf.Rad2Deg;
+        float angleRad = (Mathf.Atan2(direction.y, direction.x) - Mathf.PI / 2f) * weight;
+        return angleRad * Mathf.Rad2Deg;
+    }
 
+    /// <summary>
+    /// Updates the z rotation of the billboard so they all 'align' labels to the same 'north'.
+    /// </summary>
+    private void AlignToNorth()
+    {
         // set z rotation (up and down will still show overlap, but they rotate the same)
         Vector3 rotation = transform.eulerAngles;
-        rotation.z = angleDeg;
+        rotation.z = GetNorthRoll(transform.position.normalized);
         transform.eulerAngles = rotation;
-        ////////////////////////////////////////////////////////////////////////////////////
     }
     #endregion
 
